Freehand ink on a page cannot be taken back one stroke at a time. The only way to remove a mistaken stroke is to erase it by hand or to clear the whole page's drawing. Users expect an undo that removes the stroke they drew most recently, even when other strokes were inserted before it in the page's order. If erasing has already cut that stroke into pieces, all the pieces should go together. Undo must not remove a stroke that is still being drawn, and it should tell the caller whether anything was undone.

The class keeps the page's strokes in `_strokes`, and that list sets the order in which they are written as ink annotations. `AddStroke` does not always append. It inserts at `originalStrokeId` when that index is within range, so the position of a stroke in `_strokes` says nothing about when it was drawn. Nothing else records drawing order. Once a stroke is in the list, only the eraser or `CleanAllDrawing` can get rid of it, and an undo has no way to know which stroke is the newest.

I want to track drawing order separately from page order. I'll add a `_history` list in the order strokes were drawn. Each entry is a group: the strokes that remain of one drawn stroke. A fresh stroke forms a group of one. The groups matter because `ConvertInkStrokesToAnnostrokes` replaces an erased stroke with one new `AnnotStroke` per remaining run. An undo that removed only the last piece of a cut stroke would feel broken, because the user drew it as one line.

There is one catch. `ConvertInkStrokesToAnnostrokes` currently calls `AddStroke(part, index++)` for each piece. If `AddStroke` now records history, every erase would create new history entries for the pieces and push them to the top of the undo order. To avoid that, I'll move the plain list insertion into a private `InsertStroke`. The public `AddStroke` will call it and then append a one-stroke group, and the conversion will call `InsertStroke` directly. `AddStroke` keeps its signature and its insertion rule, so `freehand_markup.AddStroke(gstroke, originalStrokeId)` in the viewer behaves exactly as before. It only gains the bookkeeping.

During conversion, I'll collect the pieces of each erased stroke and swap them in for the original inside whichever group holds it, at the same position. A stroke erased entirely produces no runs. If it was its group's only stroke, the group then becomes empty and I'll drop it, so undo never picks a group with nothing to remove and wrongly returns true. I'll look the group up with `FirstOrDefault` and tolerate null. Every stroke should reach `_strokes` through `AddStroke` or the conversion, so a missing group is probably impossible, but it costs nothing to guard.

The undo walks `_history` from the end. It skips any group that contains a stroke still listed in `_activeStrokes`. The viewer finishes a stroke with `GetActiveStroke(pointId)` followed by `CompleteCurrentStroke()`, so pulling a stroke out from under an active pen would make that later call act on ink that is no longer on the canvas. With multi-touch, one finger may still be drawing while an older stroke is undone, so skipping is better than refusing outright. For the chosen group, every stroke is removed from `_strokes`, taken off the canvas with `RemoveFromCanvas`, and forgotten in `_modifiedStrokes` and `_splitStrokes`. That last step matters if undo lands in the middle of an erase gesture. Otherwise a later `SplitInkAnnotations` and conversion would still carry stale entries for a stroke the user just undid, though the conversion would not resurrect it, since it only touches strokes still in `_strokes`. The method returns false when no group qualifies, so the caller can ignore the request or give feedback.

Here is an example. Draw A, then B. `_strokes` is [A, B] and history is [[A], [B]]. Erasing through the middle of B leaves runs B1 and B2, so `_strokes` becomes [A, B1, B2] and history becomes [[A], [B1, B2]]. Today nothing can undo B. With the new lines, one undo leaves `_strokes` as [A], a second leaves it empty, and a third returns false. In the second example, A is drawn and then C is added with `originalStrokeId` 0. `_strokes` is [C, A] while history is [[A], [C]]. Undo removes C, even though C sits first in page order, which is what the user expects.

`CleanAllDrawing` empties `_strokes` and `_activeStrokes`. It must also empty `_history`, or undo would later try to remove strokes that are already gone. Its removals would be harmless no-ops, but it would report success falsely. I'll also amend the conversion's summary comment to say the pieces stay together for undo.

Undo works on the strokes this object holds. `WriteAnnotsToPDFPage` writes whatever is in `_strokes` at that moment, so an undone stroke is simply absent from later writes. Annotations already pushed to the page are not touched here. If the viewer lets users undo after a write with `removeFromCanvas` false, that interaction still has to be checked on the viewer side. It is outside this class's job.

A test should draw two strokes and undo once, expecting the later one gone and the earlier kept. It should insert with a low `originalStrokeId` and confirm undo follows drawing order, not list order. It should erase a stroke into two runs and confirm one undo removes both, and erase a stroke whole and confirm the next undo reaches the stroke before it. Finally, it should confirm that an active stroke survives undo and that undo on an empty page returns false.

@@ -55,6 +55,11 @@
         private readonly Dictionary<int, AnnotStroke> _activeStrokes = new Dictionary<int, AnnotStroke>();
         private readonly HashSet<InkBase> _modifiedStrokes = new HashSet<InkBase>();
         private readonly Dictionary<InkBase, List<List<InkPoint>>> _splitStrokes = new Dictionary<InkBase, List<List<InkPoint>>>();
+        /// <summary>
+        /// The drawn strokes in the order they were drawn; each entry holds what is left of one
+        /// drawn stroke (several strokes once erasing has cut it).
+        /// </summary>
+        private readonly List<List<AnnotStroke>> _history = new List<List<AnnotStroke>>();
         private double _eraserRadius = 0;
         private Point _lastEraserPoint;
 
@@ -70,6 +75,12 @@
         /// </summary>
         public void AddStroke(AnnotStroke stroke, int originalStrokeId)
         {
+            InsertStroke(stroke, originalStrokeId);
+            _history.Add(new List<AnnotStroke> { stroke });
+        }
+
+        private void InsertStroke(AnnotStroke stroke, int originalStrokeId)
+        {
             _strokes.Insert(originalStrokeId >= 0 && originalStrokeId <= _strokes.Count ? originalStrokeId : _strokes.Count, stroke);
         }
 
@@ -92,6 +103,30 @@
         public bool HasStrokes()
         {
             return _strokes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes off the most recently drawn stroke that is not being drawn now, with all the
+        /// pieces that erasing left of it. Returns false if there is none.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                List<AnnotStroke> group = _history[i];
+                if (group.Any(s => _activeStrokes.ContainsValue(s)))
+                    continue;
+                _history.RemoveAt(i);
+                foreach (AnnotStroke stroke in group)
+                {
+                    _strokes.Remove(stroke);
+                    _modifiedStrokes.Remove(stroke.InkComponent);
+                    _splitStrokes.Remove(stroke.InkComponent);
+                    stroke.InkComponent.RemoveFromCanvas();
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,7 +193,7 @@
 
         /// <summary>
         /// Puts one stroke for each run in place of the erased stroke, with its page points got
-        /// through the viewer; a stroke erased whole is dropped.
+        /// through the viewer; a stroke erased whole is dropped. The pieces stay together for undo.
         /// </summary>
         public void ConvertInkStrokesToAnnostrokes(PDFViewWPF viewer)
         {
@@ -167,6 +202,7 @@
                 int index = _strokes.IndexOf(stroke);
                 _strokes.RemoveAt(index);
                 stroke.InkComponent.RemoveFromCanvas();
+                List<AnnotStroke> parts = new List<AnnotStroke>();
                 foreach (List<InkPoint> run in _splitStrokes[stroke.InkComponent])
                 {
                     AnnotStroke part = new AnnotStroke(stroke.Color, stroke.Width);
@@ -180,10 +216,24 @@
                     part.InkComponent.SetPoints(run);
                     part.CompleteCurrentStroke();
                     part.InkComponent.AddToCanvas(_canvas);
-                    AddStroke(part, index++);
+                    InsertStroke(part, index++);
+                    parts.Add(part);
                 }
+                ReplaceInHistory(stroke, parts);
             }
             _splitStrokes.Clear();
+        }
+
+        private void ReplaceInHistory(AnnotStroke stroke, List<AnnotStroke> parts)
+        {
+            List<AnnotStroke> group = _history.FirstOrDefault(g => g.Contains(stroke));
+            if (group == null)
+                return;
+            int at = group.IndexOf(stroke);
+            group.RemoveAt(at);
+            group.InsertRange(at, parts);
+            if (group.Count == 0)
+                _history.Remove(group);
         }
 
         /// <summary>
@@ -224,6 +274,7 @@
                 stroke.InkComponent.RemoveFromCanvas();
             _strokes.Clear();
             _activeStrokes.Clear();
+            _history.Clear();
         }
     }
 }
